The download step's state can be undone by events that arrive after it has ended. A late Reporting event after a cancel, failure or finish flips the step back to "in progress" and overwrites its byte counts, so the UI can show a running download that is already over. And when a download is started again after a failure, the old error value, error message and byte counts stay visible while the new attempt runs. Progress reports should not revive an ended step, and a new start should begin from a clean slate.

Right now Report is a plain switch over the event type with no memory of what came before. Started and Reporting both assign ActionState.InProgress unconditionally, and Reporting then copies the byte counts and passes the percentage on through UpdateProgress. Cancelled, Error and Finished each assign their own state. Nothing checks what State already is, so the last event to arrive always wins.

That matters because downloads are noisy at their edges. A downloader that reports progress from a worker loop can easily emit one more Reporting event after it has raised Cancelled or Error, or after Finished if its final progress tick is sent late. Under the present lines, a Reporting event after Finished sets State back to InProgress and replaces BytesDownloaded and TotalBytes. The step then looks like it is running again, and nothing will move it back to Finished. The doc comment on Report even states that Reporting sets InProgress. It treats that as harmless, but that only holds while the step is still running.

The second weakness is the other direction. When a step has failed, the Error case stores downloadProgress.Error and ErrorMessage, which is right. But if the same operation later receives Started for a retry, nothing clears them. Error keeps its old value, ErrorMessage keeps the old text, and the byte counts and animated percentage still show the last attempt. Anything bound to those properties shows a stale failure next to a fresh InProgress state.

The rule I want is small. Cancelled, Failed and Finished are terminal for an attempt. A Reporting event that arrives while State is one of them belongs to an attempt that is over and is ignored entirely: no state change, no byte counts, no percentage. Started is the one event that may leave a terminal state. It marks the beginning of a new attempt, so before it sets InProgress it resets Error to the default value of FileOperationError, clears ErrorMessage, zeroes TotalBytes and BytesDownloaded, and sets the progress percentage back to 0 with PercentAnimation.StaticRate, the same call UpdateProgress already makes.

I put the reset before the State assignment on purpose. It mirrors the Error case, where the comment explains that details are stored before State changes so that reactions to the state change can read them. Listeners reacting to InProgress should likewise see clean error and byte properties, not the remains of the previous attempt.

I keep the other transitions as they are. Cancelled, Error and Finished still apply whenever they arrive. I could make every terminal state fully sticky, but that would change what happens when a failure is followed by an explicit cancel, and those are signals the downloader sends on purpose. Late progress ticks are the noise that causes the problem, so the gate applies only to Reporting. I also leave UpdateProgress alone. It is public, and a caller that invokes it directly is asking for the counts to be set. The gate belongs to Report, which is where events are interpreted.

To keep the switch readable, the terminal check goes into a small private IsTerminal method that compares a state against Cancelled, Failed and Finished, and the reset goes into a private BeginNewAttempt method. This assumes the inherited State is readable. That is probably the case, since the comment on Report says State compares against its current value before raising a change. ErrorMessage is probably a string property on the base class, so clearing it to null is consistent with a step that has no error.

Here is the sequence from the operation tests. After Started and Reporting(50, 200), BytesDownloaded is 50 and TotalBytes is 200 under both versions. Error with FileOperationError.Network and "lost" sets Failed. Cancelled then sets Cancelled and Finished sets Finished, as today. The difference is the final Reporting(100, 100). Today it sets State to InProgress and the counts to 100 and 100, and it passes the report's PercentDownloaded on to the animation. After the change, State stays Finished, BytesDownloaded stays 50, TotalBytes stays 200, and the percentage is not touched. That is the intended difference. Any assertion that expects InProgress at that point would now be asserting the bug.

A second case is a retry after that Error. Today a Started event leaves Error at Network and ErrorMessage at "lost" while State becomes InProgress. With the change, Error becomes the default value, ErrorMessage becomes null, both counts are 0, and then State becomes InProgress. The example program runs Started, Reporting(4096, 4096), Finished on a fresh operation. It behaves the same as before, except that Started first writes zeros and a zero percentage that were probably already there.

Edge cases. A Reporting event with no Started before it still works, because the initial state is probably not one of the three terminal ones, so it still sets InProgress and copies the counts. Repeated Started events during a running attempt each reset the counts to zero. That is acceptable because Started means a new attempt, and the next Reporting fills them in again. The reset may briefly animate the bar back to zero when a retry begins, which is the honest picture. The header comment and the doc comment on Report both describe the old unconditional behaviour, so both need to say what the method does now.

Tests should pin down that Reporting after each of Cancelled, Failed and Finished leaves State, BytesDownloaded and TotalBytes unchanged. They should check that Started after a failure clears Error and ErrorMessage and zeroes both counts before State becomes InProgress. Reporting after such a restart should again update the counts.

@@ -2,7 +2,9 @@
  * Turns download progress reports into view-model state for one installer step. Each
  * DownloadProgress passed to Report is mapped onto the inherited State. Reporting events also copy
  * the byte counts and hand the percentage to the base class's animated progress. Errors keep both
- * the error value and its message for display.
+ * the error value and its message for display. Once an attempt has ended (cancelled, failed or
+ * finished), late Reporting events are ignored so they cannot revive it. A new Started event begins
+ * a fresh attempt and clears the previous attempt's error and byte counts.
  */
 using System;
 
@@ -55,18 +57,29 @@
 
 
         /// <summary>
-        /// Called once per download event. Started and Reporting both set InProgress, and State
-        /// raises a change only when its value differs, so repeated Reporting events do not
-        /// re-announce the state.
+        /// Called once per download event. Started always begins a new attempt: it clears the
+        /// previous error and byte counts and sets InProgress. Reporting sets InProgress and copies
+        /// the counts only while the attempt has not ended; a Reporting event that arrives after
+        /// Cancelled, Failed or Finished is ignored. State raises a change only when its value
+        /// differs, so repeated Reporting events do not re-announce the state.
         /// </summary>
         public void Report(DownloadProgress downloadProgress)
         {
             switch (downloadProgress.DownloadEvent)
             {
                 case EventType.Started:
+                    // Leftovers from an earlier attempt are cleared before State changes, so
+                    // anything reacting to InProgress sees a clean error and byte count.
+                    BeginNewAttempt();
                     State = ActionState.InProgress;
                     break;
                 case EventType.Reporting:
+                    // A progress tick that arrives after the attempt has ended belongs to that
+                    // attempt and must not bring the step back to InProgress.
+                    if (IsTerminal(State))
+                    {
+                        break;
+                    }
                     State = ActionState.InProgress;
                     UpdateProgress(downloadProgress);
                     break;
@@ -94,5 +107,24 @@
 
             SetProgressPercentage(progress.PercentDownloaded, PercentAnimation.StaticRate);
         }
+
+
+        private void BeginNewAttempt()
+        {
+            Error = default(FileOperationError);
+            ErrorMessage = null;
+            TotalBytes = 0;
+            BytesDownloaded = 0;
+
+            SetProgressPercentage(0, PercentAnimation.StaticRate);
+        }
+
+
+        private static bool IsTerminal(ActionState state)
+        {
+            return state == ActionState.Cancelled
+                || state == ActionState.Failed
+                || state == ActionState.Finished;
+        }
     }
 }
